MetadataWriter only lets callers append EXIF property items. Once an item is queued there is no way to take it back or correct it. A caller that first queues a document's own items and then wants a different value for one of them ends up sending both to the encoder. After a failed Commit, the items that caused the failure are stuck in the queue too.

Callers should be able to remove queued items, or substitute one in its place, up to Commit. Trying this during or after a successful Commit should throw InvalidOperationException. Adding and committing should otherwise behave as they do today.

The writer is a queue with one way in and one way out. AddExifPropertyItem checks that nothing has been committed and appends to exifPropertyItems, and Commit hands that same list to CommitExifPropertyItems. Nothing public between those two points lets a caller change its mind. That is fine while each item is decided once, but metadata is often assembled in layers: items carried over from a document first, then values the saving code wants to impose.

Take a queue holding A, B and A2, where A and A2 describe the same property, and a caller that wants N to stand for that property. With the present lines the only option is to add N, so CommitExifPropertyItems receives A, B, A2, N. Which of the three wins is then up to the subclass or the encoder, and neither answer is what the caller asked for. With the new ReplaceExifPropertyItem and a match that accepts A and A2, the subclass receives N, B. If the caller merely wants the property gone, RemoveExifPropertyItems with the same match leaves B alone and returns 2.

The obvious alternative is to have AddExifPropertyItem drop an earlier item for the same property by itself. I decide against it for two reasons. It changes what existing callers get, because someone who adds two items today has both passed on. It also makes this class decide what counts as the same property, which it has no notion of at present; it only carries ExifPropertyItem values. A Predicate<ExifPropertyItem> leaves that decision with the caller, who knows which property is meant, and keeps AddExifPropertyItem exactly as it is.

For replacement I want the new item to take the position of the first match rather than go to the end, because the list is ordered and a subclass may write it in that order. FindIndex gives the first match. Everything before that index does not match, so RemoveAll with the same predicate cannot shift it, and Insert at that index is valid even when the removed items were the tail of the list. When nothing matches, the item is appended, so a caller can say what it wants without first asking whether an item is there. A null predicate needs no check of its own: FindIndex and RemoveAll both reject it with ArgumentNullException before touching the list. The predicate does run twice over some items, so it has to give a stable answer, which any sensible test of an item does.

The one real hazard is timing. Commit passes the live list, not a copy, so a removal made while CommitExifPropertyItems is still running would pull items out from under whoever is reading them. A foreach would fail, but an indexed loop would quietly skip an item, which is worse. I therefore keep an isCommitting flag around the subclass call and have removal and replacement throw InvalidOperationException while it is set, the same type that the comment on Commit already promises for use after committing.

Passing a copy to the subclass would also protect the reader, but a removal made at that moment would then appear to succeed and have no effect on what is written. Refusing it is more honest. I leave AddExifPropertyItem out of the new check on purpose: today it is accepted during the subclass call, and an override of CommitExifPropertyItems might conceivably rely on that. ExifMetadataWriter and PngMetadataWriter both derive from this class, so the signature of CommitExifPropertyItems and the list it receives have to stay as they are.

The flag has to be cleared when the subclass throws, hence the try/finally. The comment on Commit says that an exception there leaves the writer uncommitted with its items still queued, and that stays true because Clear and the hasCommitted assignment still come after the call. It becomes more useful, too. If a queue of A and B fails because of B, a second Commit today sends A and B again; now the caller can remove B and commit A. Whether a partly written frame tolerates a second attempt probably depends on the subclass and the encoder, and I make no promise about it.

The comment on Commit names AddExifPropertyItem and a second Commit as the calls that throw afterwards, which would be incomplete, so it has to cover removal and replacement as well, including the window during the subclass call. The summary at the top of the file should also mention that the queue can be changed.

Tests can use a small subclass that records the list it is given. They should pin down that replacing in A, B, A2 yields N, B; that replacing with no match appends; that removal returns the number removed and 0 when nothing matches; and that both throw InvalidOperationException after Commit and from inside CommitExifPropertyItems. A last case should have the subclass throw once, then remove an item and commit again, checking that only the remaining items arrive.

@@ -1,7 +1,8 @@
 /*
  * Collects EXIF property items and writes them to an encoder's first frame in a single Commit. It
  * holds its own references to the encoder and the frame. Commit passes the collected items to the
- * virtual CommitExifPropertyItems and then releases both references.
+ * virtual CommitExifPropertyItems and then releases both references. Queued items can be removed or
+ * replaced up to that call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         private IBitmapEncoder? encoder;
         private IBitmapFrameEncode? frame0;
         private bool hasCommitted;
+        private bool isCommitting;
 
         protected IBitmapEncoder Encoder => encoder!;
         protected IBitmapFrameEncode Frame0 => frame0!;
@@ -50,6 +52,17 @@
             }
         }
 
+        private void VerifyCanAmendItems()
+        {
+            VerifyNotCommitted();
+
+            // The subclass reads the live list, so nothing may be taken out of it meanwhile.
+            if (isCommitting)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
         public void AddExifPropertyItem(ExifPropertyItem propertyItem)
         {
             VerifyNotCommitted();
@@ -57,11 +70,42 @@
             exifPropertyItems.Add(propertyItem);
         }
 
+        /// <summary>
+        /// Removes every queued item that matches, and returns how many were removed.
+        /// </summary>
+        public int RemoveExifPropertyItems(Predicate<ExifPropertyItem> match)
+        {
+            VerifyCanAmendItems();
+
+            return exifPropertyItems.RemoveAll(match);
+        }
+
+        /// <summary>
+        /// Puts propertyItem in the place of the first queued item that matches, and removes any
+        /// other matches. If nothing matches, propertyItem is added at the end.
+        /// </summary>
+        public void ReplaceExifPropertyItem(Predicate<ExifPropertyItem> match, ExifPropertyItem propertyItem)
+        {
+            VerifyCanAmendItems();
+
+            int index = exifPropertyItems.FindIndex(match);
+            if (index < 0)
+            {
+                exifPropertyItems.Add(propertyItem);
+                return;
+            }
+
+            // No item before index matches, so index is still the right position after the removal.
+            exifPropertyItems.RemoveAll(match);
+            exifPropertyItems.Insert(index, propertyItem);
+        }
+
         private List<ExifPropertyItem> exifPropertyItems = new List<ExifPropertyItem>();
 
         /// <summary>
-        /// Commit works once. After it, AddExifPropertyItem and a second Commit both throw
-        /// InvalidOperationException, and Encoder and Frame0 no longer hold a reference.
+        /// Commit works once. After it, a second Commit and adding, removing or replacing items all
+        /// throw InvalidOperationException, and Encoder and Frame0 no longer hold a reference.
+        /// Removing and replacing also throw while the subclass call is running.
         /// hasCommitted is set only after the subclass call returns, so an exception there leaves
         /// the writer uncommitted with its items still queued.
         /// </summary>
@@ -69,7 +113,16 @@
         {
             VerifyNotCommitted();
 
-            CommitExifPropertyItems(exifPropertyItems);
+            isCommitting = true;
+            try
+            {
+                CommitExifPropertyItems(exifPropertyItems);
+            }
+            finally
+            {
+                isCommitting = false;
+            }
+
             exifPropertyItems.Clear();
 
             hasCommitted = true;
